An input port can report whether its constant still counts as a default, but once a user has changed the constant there is no way to put back the value the input started with. Editor code would have to work that value out for itself. Let a port say whether going back would change anything, and do it as an ordinary, undoable value change. Existing behaviour stays as it is.

IsDefaultDataDefaultForItsType answers a yes or no question: the current value equals the repository default, or it equals a fresh instance of the type. Nothing next to it says which value the port should return to. A caller who wants a "back to default" action has to read InputType.DefaultData, handle a missing or nil default, and decide what a generic pin means. That knowledge belongs in the port.

I can't use IsDefaultDataDefaultForItsType to decide whether restoring is worthwhile, because its two alternatives are looser than what I need. Take a non-nillable numeric input whose repository default is 5 and whose fresh instance is 0. With a current value of 0 the property is true through its second half, although the input did not start at 0. Under the new lines CanRestoreDefaultData compares with the one starting value, 5, so it is true for 0 and for 12 and false for 5. RestoreDefaultData then takes both 0 and 12 back to 5, where today a caller has to assign 5 by hand.

The starting value comes from a small private helper. It begins with a fresh instance of the port's concrete type and copies the declared default into it. The copy is skipped when the pin type is generic, since a default declared for a generic pin need not fit the type it was made concrete with. It is also skipped when the declared default is nil and the type is not nillable, so the fresh instance stands. A missing default is treated as Null, which gives a nillable input a nil value. Because the result is always a new object, the repository's own default is never handed out or written to.

For the write I assign through the DefaultData property and not through InternalSetDefaultData. SetDefaultData raises OnDefaultDataChanged on success, and the property setter builds on it, also marking the value as defined and refreshing ContainsDefaultValue. Calling the internal method directly would skip the notification and leave the undo history without an entry. A compatibility check in a derived class can probably still throw, as it can for any other assignment, and I let that pass through. When there is nothing to restore, the method returns false before touching the setter, so no empty undo step or needless notification appears.

A port whose type is invalid or still generic has no concrete instance to build, so CanRestoreDefaultData is false there and the helper is never reached. Tests should pin down the 0, 5 and 12 cases, a non-nillable input with no declared default going back to its fresh instance, a nillable one going back to nil, and a generic port refusing. They should also check that one undo brings the earlier value back, and that changing the port after a restore leaves InputType.DefaultData alone. Nothing existing changes its result; both public members are additions.

@@ -166,6 +166,13 @@
         public bool IsDefaultDataDefaultForItsType => defaultData.Equals(InputType.DefaultData) || DataType.ToGarmetraType().IsDefaultValue(defaultData);
 
         /// <summary>
+        /// True when RestoreDefaultData would change the value. Stricter than
+        /// IsDefaultDataDefaultForItsType: a fresh instance of the type does not count when the
+        /// repository declares another default. Generic or invalid types always report false.
+        /// </summary>
+        public bool CanRestoreDefaultData => dataType.IsValid && !dataType.IsGeneric && !CreateInitialData().Equals(defaultData);
+
+        /// <summary>
         /// Generic or invalid types always report false.
         /// </summary>
         public void ResetDefaultDataCache()
@@ -204,6 +211,33 @@
             if (ret)
                 this.OnDefaultDataChanged();
             return ret;
+        }
+
+        /// <summary>
+        /// Puts back the value the input starts with. Returns false, and changes nothing, when
+        /// there is nothing to restore.
+        /// </summary>
+        public bool RestoreDefaultData()
+        {
+            if (!CanRestoreDefaultData)
+                return false;
+
+            // The setter records the undo action and marks the value as defined.
+            this.DefaultData = CreateInitialData();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new instance holding the starting value; requires a valid, concrete type.
+        /// The default of a generic pin type is ignored, as it may not fit the concrete type.
+        /// </summary>
+        private Data CreateInitialData()
+        {
+            Data initialData = dataType.ToGarmetraType().NewData();
+            Data declaredData = pinType.DefaultData ?? new Null();
+            if (!pinType.Type.IsGeneric && (dataType.IsNillable || !declaredData.IsNil))
+                initialData.AssignFrom(declaredData);
+            return initialData;
         }
 
         /// <summary>
